The key rotation angle property decides which key's angle it works on twice: once when the value is read from the joint and once when it is written to it. The two choices agree today, but nothing keeps them in step. A key type added or corrected on one side only would make the property show one key's angle while changing another's. Reading and writing should rest on a single choice, including the fallback to the parallel key for unlisted types. Nothing that users of the property see today may change.

The property moves an angle between a key joint and a property value. A joint has a separate assembly with its own AngleOfKeyRotation for each of five key types: parallel, Woodruff, taper, tangential and cylindrical. Before either direction can copy anything, it has to find the assembly that belongs to the joint's current key type. That lookup is the only real decision here, and it is currently spelled out in full in both GetFrom and SetTo.

In GetFrom the switch on jointObj.Input.CommonParameters.KeyType assigns a local DoubleUnitParameter, which starts as null and is filled by every branch. In SetTo the same switch appears again, but each branch calls Set with the value, variable and unit of the incoming parameter. The five Set calls differ only in the path to the angle. So the copying work is repeated five times as well, although it does not depend on the key type at all.

The two switches match at present, so I am not fixing a wrong result. The weakness is that their agreement rests on care alone. The comment in SetTo even says "As in GetFrom", which is a reader's promise that the compiler cannot check. Suppose someone gives a further key type its own branch in GetFrom and forgets SetTo. Reading then shows the new key's angle, while writing lands on the parallel key through default. No error appears; the user's input simply seems not to stick.

What both directions need is the same thing: the DoubleUnitParameter for the current key type. GetFrom already holds it in a variable of that type, and Set is called on the same AngleOfKeyRotation members. I therefore put the choice into a private static method, GetAngleParameter, which takes the KeyJoint and returns the parameter object. GetFrom reads from the result and SetTo calls Set on it. The method needs no state of the property, so static fits.

I considered a method that takes the proxy object, checks for KeyJoint itself and returns null when the check fails. That would mix two questions: whether the property applies, and which angle it means. It would also turn a missing parameter on a genuine joint into a quiet false, where today the access would fail loudly. Keeping the type checks where they are leaves that behaviour alone, and the new method can assume it gets a real joint.

Another option is a table from key type to a delegate that fetches the angle. It would need its own handling for types that are not in the table, and it is heavier than five branches deserve. A switch with return statements keeps the form the code already has. It also removes the null starting value and the breaks, because every branch, default included, returns directly and the compiler accepts the method without a trailing return.

The fallback needs the most care. Parallel shares its body with default, so a key type without its own case is read from and written to ParallelKey.Assembly. One could argue that an unknown type should be refused instead, but that would change results that callers may depend on, and the need here is only for one choice. I keep Parallel and default together and move the explanation next to them, now stating that it holds for reading and writing alike.

Take a joint whose key type is Woodruff and whose Woodruff angle is 30 degrees. Under the present lines GetFrom goes to the Woodruff case, picks Woodruff.Assembly.AngleOfKeyRotation and passes 30 with its unit on to SetRealValue. Under the new lines GetAngleParameter returns that same object and the same 30 reaches SetRealValue. If SetTo then receives 45 degrees, both versions call Set on the Woodruff parameter with 45, the supplied variable and the supplied unit, and both return true.

Now take a joint with a key type that has no case of its own. At present GetFrom falls into default and reads the parallel key's angle, and SetTo falls into default and writes it. With the shared method both still end at ParallelKey.Assembly.AngleOfKeyRotation. The difference shows only later: when that type gets its own branch, adding it once moves reading and writing together, and the half-finished state described above cannot arise.

The surrounding conditions stay as they are. GetFrom still works only inside its KeyJoint check, and SetTo still selects a parameter only after the real value has proved not to be null, so a null value never reaches the lookup. The order of work in SetTo is also kept: the key type is read, the angle is found, and then the three parts of the incoming parameter are handed to Set. IsAvailable asks only about the object's type, so it has no use for the lookup.

The public surface does not move. Machinery.cs creates the property with new AngleOfRotationProperty(), and that still compiles and yields the same kind of object, since I add only a private method and no constructor. One point still has to be checked by building: that the Set used in all five branches is available through DoubleUnitParameter itself. It probably is, because GetFrom already stores all five angles in a variable of that type. The description at the top of the source also needs rewording, since it credits GetFrom and SetTo with the choice.

A test should pin the pairing down rather than the method. For each of the five key types, I would give every assembly a different angle, read the property and expect the angle of the current type. Then I would write a new value, read it back, and confirm that the other four assemblies keep theirs. Writing with a unit other than degrees and with a linked variable would confirm that all three parts reach Set. An enum value outside the listed types should read and write the parallel key's angle.

@@ -1,7 +1,8 @@
 /*
  * Exposes the key's rotation angle as a property named "AngleOfRotation" on key joint proxies,
- * with a default of 0 degrees. GetFrom and SetTo pick the assembly parameter set matching the
- * joint's current key type and copy value, unit and linked variable in their direction. Both
+ * with a default of 0 degrees. The assembly parameter set matching the joint's current key type
+ * is chosen in one place, GetAngleParameter; GetFrom and SetTo copy value, unit and linked
+ * variable between it and the property value, each in its own direction. Both
  * return false for objects that are not a KeyJoint; SetTo also returns false when no real value is
  * supplied. IsAvailable limits the property to KeyJoint objects.
  */
@@ -34,28 +35,7 @@
 		{
 			if(proxyObject is KeyJoint jointObj)
 			{
-				DoubleUnitParameter param = null;
-				// The Parallel case shares its body with default, so any key type not listed reads
-				// the parallel key's angle.
-				switch(jointObj.Input.CommonParameters.KeyType)
-				{
-					case Key.KeyType.Parallel:
-					default:
-						param = jointObj.Input.ParallelKey.Assembly.AngleOfKeyRotation;
-					break;
-					case Key.KeyType.Woodruff:
-						param = jointObj.Input.Woodruff.Assembly.AngleOfKeyRotation;
-					break;
-					case Key.KeyType.Taper:
-						param = jointObj.Input.Taper.Assembly.AngleOfKeyRotation;
-					break;
-					case Key.KeyType.Tangential:
-						param = jointObj.Input.Tangential.Assembly.AngleOfKeyRotation;
-					break;
-					case Key.KeyType.Cylindrical:
-						param = jointObj.Input.Cylindrical.Assembly.AngleOfKeyRotation;
-					break;
-				} 
+				DoubleUnitParameter param = GetAngleParameter( jointObj );
 				// When the parameter has no variable holder, the copied parameter's Variable is
 				// left null.
 				objectProperty.SetRealValue( new TFlex.Model.Parameter( param.Value, param.Unit )
@@ -66,6 +46,29 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Параметр угла поворота из сборки шпонки текущего типа.
+		/// </summary>
+		private static DoubleUnitParameter GetAngleParameter( KeyJoint jointObj )
+		{
+			// The Parallel case shares its body with default, so any key type not listed uses
+			// the parallel key's angle, both for reading and for writing.
+			switch(jointObj.Input.CommonParameters.KeyType)
+			{
+				case Key.KeyType.Parallel:
+				default:
+					return jointObj.Input.ParallelKey.Assembly.AngleOfKeyRotation;
+				case Key.KeyType.Woodruff:
+					return jointObj.Input.Woodruff.Assembly.AngleOfKeyRotation;
+				case Key.KeyType.Taper:
+					return jointObj.Input.Taper.Assembly.AngleOfKeyRotation;
+				case Key.KeyType.Tangential:
+					return jointObj.Input.Tangential.Assembly.AngleOfKeyRotation;
+				case Key.KeyType.Cylindrical:
+					return jointObj.Input.Cylindrical.Assembly.AngleOfKeyRotation;
+			}
 		}
 
 		/// <inheritdoc />
@@ -86,26 +89,7 @@
 				TFlex.Model.Parameter param = objectProperty.GetRealValue();
 				if( param != null )
 				{
-					// As in GetFrom, unlisted key types write to the parallel key's angle.
-					switch(jointObj.Input.CommonParameters.KeyType)
-					{
-						case Key.KeyType.Parallel:
-						default:
-							jointObj.Input.ParallelKey.Assembly.AngleOfKeyRotation.Set( param.Value, param.Variable, param.Unit );
-							break;
-						case Key.KeyType.Woodruff:
-							jointObj.Input.Woodruff.Assembly.AngleOfKeyRotation.Set( param.Value, param.Variable, param.Unit );
-							break;
-						case Key.KeyType.Taper:
-							jointObj.Input.Taper.Assembly.AngleOfKeyRotation.Set( param.Value, param.Variable, param.Unit );
-							break;
-						case Key.KeyType.Tangential:
-							jointObj.Input.Tangential.Assembly.AngleOfKeyRotation.Set( param.Value, param.Variable, param.Unit );
-							break;
-						case Key.KeyType.Cylindrical:
-							jointObj.Input.Cylindrical.Assembly.AngleOfKeyRotation.Set( param.Value, param.Variable, param.Unit );
-							break;
-					}
+					GetAngleParameter( jointObj ).Set( param.Value, param.Variable, param.Unit );
 					return true;
 				}
 			}
